NaturalComparer.Compare does far more work than its job needs. Each call builds a new regular expression and then creates match objects and substrings for the runs it looks at, only to compare two short names. Because a sort calls the comparison many times, this cost and the garbage it leaves are repeated throughout every sort. Comparing two strings should no longer need regular expressions or temporary substrings. The resulting order must stay exactly as it is, including the handling of leading zeros, very long numbers, non-ASCII digits and strings that end early. Only the sign of the result matters.

The present code splits both strings with the pattern `(\D*)0*(\d*)`. It constructs that `Regex` inside `Compare`, so the pattern is set up again on every call. Each step of the loop then needs a `Match` per string, and reading `g1.Value` and `g2.Value` produces substrings that are thrown away straight after the comparison. GNSSChannelComparer passes two display names to this method, so a sort of channels probably pays this price once for every pair it compares.

The smallest remedy would be to move the `Regex` into a static field. That removes the repeated construction, but the matches, groups and substrings remain, and they are created for the runs the loop reaches in every pair. The pattern itself is simple: a run of non-digits, then zeros, then a run of digits. It never needs to backtrack, because every part may be empty. A pair of positions moving through the two strings can express the same split directly, so I prefer to rewrite the splitting and leave the comparison rules alone.

The new loop keeps `pos1` and `pos2` as the reading positions. `SkipRun` moves a position to the end of a run of digits or non-digits, and `SkipLeadingZeros` moves it past zeros. `CompareRuns` compares two such ranges in place, using the `string.CompareOrdinal` overload that takes indexes and a length. That overload compares at most the given number of characters, so I pass the shorter of the two run lengths and let the run lengths decide when that common part is equal. This gives the same ordering as an ordinal comparison of the two substrings, where a prefix comes first.

Take "Ch-2" and "Ch-10". Today the first matches yield "Ch-" with "2" and "Ch-" with "10". The non-digit groups are equal, the digit groups have lengths 1 and 2, and the result is negative. In the new code both positions stop at 3 after the non-digit run, and `CompareRuns` returns 0. No zeros are skipped, the digit runs end at 4 and 5, and their lengths are again 1 and 2. The result is the same negative number, but no regular expression and no substring is involved.

The loop condition is the part that is easiest to get wrong. Today the loop runs while both matches succeed, which suggests a condition that requires both positions to be inside their strings. However, the pattern also matches the empty string at the end of the input, so a string that is used up still delivers one more pair of empty groups. The new condition therefore has to continue while either string has characters left, with the finished string contributing empty runs.

The pair "a1" and "a01b" shows the difference. Today both first matches give "a" and "1", and then the empty match at the end of "a1" is compared with "b", so "a1" comes first. In the new loop `pos1` is 2 and `pos2` is 3 after the first pass. The second string still has a character, so a second pass compares an empty run with "b" and returns a negative value. If the loop stopped as soon as one string ended, the ordinal comparison at the end would see '1' against '0' and put "a1" last.

The loop also has to terminate. In every pass, a string that is not yet at its end begins with either a non-digit or a digit, and one of the skips consumes it. At least one position therefore advances on each pass that does not break. A position equal to the string length is a valid start index for `string.CompareOrdinal`, so empty runs at the end cause no exception.

Two details of the pattern must survive. Without further options, `\d` accepts every Unicode decimal digit, and `char.IsDigit` tests the same category, so I use it rather than a range check from '0' to '9'. The `0*` part, in contrast, skips only the ASCII zero, and so does `SkipLeadingZeros`. I also keep the comparison by digit count followed by digits, because parsing the runs into an integer type would fail on numbers that are too long for it. The magnitude of a nonzero result may differ when one run is a prefix of the other, but a comparer's contract rests on the sign.

Tests should pin down the sign for both argument orders: "Ch-2" before "Ch-10", "a1" before "a01b", and "a" before "ab". They should also cover the empty string against "0", a digit run of thirty characters, and a pair such as "a01" and "a1", which still ends in the ordinal comparison of the whole strings. Identical strings must give 0. The import of the regular expression namespace has no remaining use in the new code, so it goes as well.

@@ -1,5 +1,4 @@
 using System;
-using System.Text.RegularExpressions;
 
 namespace torneTec.PlatformObjects.GNSSDeviceCore.Sorting
 {
@@ -26,39 +25,41 @@
       }
 
       int result = 0;
-      // Each match is a non-digit run, then leading zeros that are skipped, then the digits;
-      // "a007b2" splits into ("a", "7") and ("b", "2").
-      Regex regex = new Regex(@"(\D*)0*(\d*)");
+      // Each pass reads a non-digit run, then leading zeros that are skipped, then the digits;
+      // "a007b2" is read as ("a", "7") and ("b", "2").
+      int pos1 = 0;
+      int pos2 = 0;
 
-      // The loop stops when either string runs out of matches; a tie so far is settled by the
-      // ordinal fallback below.
-      for (Match m1 = regex.Match(s1), m2 = regex.Match(s2); m1.Success && m2.Success; m1 = m1.NextMatch(), m2 = m2.NextMatch())
+      // The loop runs until both strings are used up. A string that ends first contributes empty
+      // runs, so "a1" comes before "a01b"; a tie is settled by the ordinal fallback below.
+      while (pos1 < s1.Length || pos2 < s2.Length)
       {
-        Group g1;
-        Group g2;
-
-        g1 = m1.Groups[1];
-        g2 = m2.Groups[1];
-        int nonNumberComparison = string.CompareOrdinal(g1.Value, g2.Value);
+        int start1 = pos1;
+        int start2 = pos2;
+        pos1 = SkipRun(s1, start1, false);
+        pos2 = SkipRun(s2, start2, false);
+        int nonNumberComparison = CompareRuns(s1, start1, pos1, s2, start2, pos2);
         if (nonNumberComparison != 0)
         {
           result = nonNumberComparison;
           break;
         }
 
-        g1 = m1.Groups[2];
-        g2 = m2.Groups[2];
+        start1 = SkipLeadingZeros(s1, pos1);
+        start2 = SkipLeadingZeros(s2, pos2);
+        pos1 = SkipRun(s1, start1, true);
+        pos2 = SkipRun(s2, start2, true);
         // After dropping leading zeros, digit count decides: "9" has fewer digits than "10", so 2
         // sorts before 10.
-        if (g1.Length != g2.Length)
+        if (pos1 - start1 != pos2 - start2)
         {
           // Without leading zeros, the number with more digits is the greater one.
-          result = g1.Length.CompareTo(g2.Length);
+          result = (pos1 - start1).CompareTo(pos2 - start2);
           break;
         }
 
         //The numbers are represented with the equal number of digits.
-        nonNumberComparison = string.CompareOrdinal(g1.Value, g2.Value);
+        nonNumberComparison = CompareRuns(s1, start1, pos1, s2, start2, pos2);
         if (nonNumberComparison != 0)
         {
           result = nonNumberComparison;
@@ -76,5 +77,32 @@
       return result;
 
     }
+
+    // Returns the end of the run of digits (or of non-digits) that starts at the given position.
+    private static int SkipRun(string s, int pos, bool digits)
+    {
+      while (pos < s.Length && char.IsDigit(s[pos]) == digits)
+      {
+        pos++;
+      }
+      return pos;
+    }
+
+    // Returns the position of the first character that is not '0'.
+    private static int SkipLeadingZeros(string s, int pos)
+    {
+      while (pos < s.Length && s[pos] == '0')
+      {
+        pos++;
+      }
+      return pos;
+    }
+
+    // Compares two runs ordinally without copying them; a run that is a prefix of the other comes first.
+    private static int CompareRuns(string s1, int start1, int end1, string s2, int start2, int end2)
+    {
+      int comparison = string.CompareOrdinal(s1, start1, s2, start2, Math.Min(end1 - start1, end2 - start2));
+      return comparison != 0 ? comparison : (end1 - start1).CompareTo(end2 - start2);
+    }
   }
 }
